An insurance client carries a notified flag, a reference and a response for its third-party notification, but each is set on its own, so they can easily contradict one another. A client the third party turned down also looks like one never submitted unless the caller inspects the response text. We want the client itself to record an acceptance or a failure consistently, start over when asked, and say whether its notification failed. A failure without any explanation should be refused, and a late failure must not undo an earlier acceptance. Existing direct assignments and stored data must keep working.

The third-party state of a client is spread over three members: IsThirdPartyNotified, ThirdPartyReference and ThirdPartyResponse. All three have public setters and nothing ties them together. IsLocked, right beside them, has a private setter and changes through a method such as UnLock. So the class already has a way of owning a state change, and the notification state does not benefit from it.

The consequence is that any caller can leave a combination that makes no sense. Setting ThirdPartyReference to "REF-1" and forgetting the flag gives a client with a reference that still reads as not notified. The flag alone is also ambiguous: false covers both a client that was never submitted and one that was turned down, and only the response text separates them. Every caller who cares has to work out that rule alone.

I want the entity to hold the rule. RecordThirdPartyAcceptance sets the flag, the reference and the response in one call. RecordThirdPartyFailure stores the response and clears any stray reference. ResetThirdPartyNotification returns all three to their blank state. HasFailedThirdPartyNotification answers the ambiguous question: not notified, but with a response that has some text in it.

The obvious alternative is to make the three setters private, as IsLocked does. That would be stricter, but code elsewhere probably assigns these properties today and would stop compiling, so I keep the setters public and steer people to the methods with a comment. Another option is a status member with its own stored value. That would probably need a new column and a backfill, while the existing three values already carry the information. I also make the failure check a method rather than a property, so there is no new member that a mapping or a serializer might pick up.

Take a client with the flag false, a null reference and the response "duplicate PIN". Under the present lines a caller reading IsThirdPartyNotified gets false, the same as for a client whose response is null. With the new method the first client returns true and the second returns false. If the first is later accepted with "REF-1" and "OK", the flag becomes true, both texts are replaced, and the failure check returns false because the flag is now set.

The less obvious case is a failure arriving after an acceptance, for instance when a resend times out. Overwriting would drop a reference that the third party presumably still honours, so RecordThirdPartyFailure leaves an already notified client alone. Someone who really wants to begin again calls ResetThirdPartyNotification first. A failure with a blank response would be indistinguishable from no attempt at all, so that call throws an ArgumentException, and it does so before looking at the flag, which keeps the rule the same for every client. I do not insist on a reference for an acceptance, because nothing here says the third party always returns one.

The failure check only works on a client that is already loaded. I know the policy and payment specifications build query expressions that reach into the client, and a custom method inside one of those would most likely fail to translate. The comment on the method says so. Such a query can still test the flag and the response directly. The header comment also needs a sentence, since it explains how IsLocked and Customer are protected and should say that these fields are handled differently.

Tests should pin down the three values after an acceptance, after a failure on a fresh client and after a reset. They should also check that a failure following an acceptance changes nothing, that null, empty and whitespace responses are refused on both fresh and notified clients, and that a client put together through the plain setters gets the right answer from the failure check.

@@ -3,7 +3,8 @@
  * registry customer, individual or non-individual details, an address, registration and
  * third-party notification fields, and several yes/no flags. IsLocked and Customer have private
  * setters, so callers outside the class change IsLocked only through Lock and UnLock and cannot
- * assign Customer directly.
+ * assign Customer directly. The third-party fields keep public setters, but the third-party methods
+ * set them together so that they always agree.
  */
 using Domain.Seedwork;
 using Domain.MainBoundedContext.RegistryModule.Aggregates.CustomerAgg;
@@ -28,6 +29,10 @@
         public string PersonalIdentificationNumber { get; set; }
         public DateTime? RegistrationDate { get; set; }
         public bool IsLocked { get; private set; }
+        /// <summary>
+        /// True once the third party has accepted this client. Prefer the third-party methods below to
+        /// setting this flag, ThirdPartyReference and ThirdPartyResponse one by one.
+        /// </summary>
         public bool IsThirdPartyNotified { get; set; }
         public string ThirdPartyReference { get; set; }
         public string ThirdPartyResponse { get; set; }
@@ -42,6 +47,15 @@
         #endregion
 
         #region custom methods / business methods / properties
+
+        /// <summary>
+        /// Tells a client whose notification failed from one that was never submitted. For loaded
+        /// clients only; it cannot be translated inside a query.
+        /// </summary>
+        public bool HasFailedThirdPartyNotification()
+        {
+            return !IsThirdPartyNotified && !string.IsNullOrWhiteSpace(ThirdPartyResponse);
+        }
 
         /// <summary>
         /// Idempotent: calling it on a client that is already locked leaves the state unchanged, so
@@ -65,6 +79,44 @@
                 IsLocked = false;
             }
         }
+
+        /// <summary>
+        /// Records that the third party accepted this client, replacing the result of any earlier attempt.
+        /// </summary>
+        public void RecordThirdPartyAcceptance(string reference, string response)
+        {
+            IsThirdPartyNotified = true;
+            ThirdPartyReference = reference;
+            ThirdPartyResponse = response;
+        }
+
+        /// <summary>
+        /// Records a failed notification. The response is required, as it is what marks the failure. A
+        /// client that is already notified is left unchanged; reset it first to start over.
+        /// </summary>
+        public void RecordThirdPartyFailure(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new ArgumentException("A failed notification needs a response.", "response");
+            }
+
+            if (!IsThirdPartyNotified)
+            {
+                ThirdPartyReference = null;
+                ThirdPartyResponse = response;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier result, so that the client reads as never submitted.
+        /// </summary>
+        public void ResetThirdPartyNotification()
+        {
+            IsThirdPartyNotified = false;
+            ThirdPartyReference = null;
+            ThirdPartyResponse = null;
+        }
         #endregion
     }
 }
